The provider can only list every page of a role. Its lookup always sends a pattern that matches every page name, although the stored procedure behind it accepts a page-name pattern. Callers who want, say, only the pages of a role whose names start with "Enrol" must fetch the whole list and filter it themselves. Callers should be able to pass a page-name pattern to that lookup. They also need a simple way to turn a literal name fragment that contains %, _ or [ into a pattern that matches it exactly. The existing one-argument call must behave as it does today.

Today FindPagesInRole(String RoleName) builds a call to the FindPagesInRole procedure. It passes the role under @PageName, the application name, and a fixed "%" as @PageNameToMatch. The comment next to that value calls it the LIKE pattern that matches every name, so the procedure probably applies the parameter with LIKE against the page names of the role. The provider therefore already talks to a procedure that can filter, and then throws that ability away by hard-coding the match-all value. This leaves the method no different in practice from GetPagesInRole, apart from the procedure it calls.

The fix is to let the pattern come from the caller. I want to keep the one-argument override exactly as it is from the outside, because it implements the base PageProvider contract and existing code calls it with a role name and expects every page back. So the override becomes a thin call into a new two-argument FindPagesInRole(String RoleName, String PageNameToMatch). It passes a private constant MatchAllPages holding "%", so the wire value stays identical. The two-argument method is a public method on SqlPageProvider and not an override, because I do not want to change the abstract base that other providers implement.

I considered changing the override's meaning, for example treating the role argument as a pattern or adding an optional parameter. An optional parameter would change the signature of an override and break the base contract. Reusing the existing argument would silently alter results for current callers. A separate overload keeps both call shapes clear. The body of the new method is the old body with the constant replaced by the argument: same connection handling, same reader loop, same empty-array result when nothing matches.

A null pattern needs a decision. A SqlParameter built with a null value is not sent as SQL NULL, so the procedure would probably complain about a missing parameter. An empty string, used with LIKE, would match only pages with an empty name, which is almost never what a caller means. I map both null and empty to MatchAllPages with String.IsNullOrEmpty. That makes "no filter" the natural result of passing nothing.

The second half of the feature is escaping. Once callers build patterns, page names with LIKE metacharacters become a trap. A page called "Page_1" used as a prefix would also match "PageX1", and "100%" would match anything starting with "100". I am adding a public static EscapeLikePattern that wraps each %, _ and [ in square brackets. In a T-SQL LIKE pattern a single character inside brackets is matched literally, and this works whether or not the procedure declares an ESCAPE character, unless that character happens to be [. A lone ] outside a bracket expression is already literal, so it is left alone. Null in gives null out, which the pattern method then treats as match-all. The loop builds the result in a StringBuilder, so System.Text has to be imported.

For example, with the current lines FindPagesInRole("Admin") sends @PageNameToMatch = "%" and, with Enrol and Reports in Admin, returns { "Enrol", "Reports" }. With the new lines the same call sends the same "%" through MatchAllPages and returns the same array. The new call FindPagesInRole("Admin", "E%") sends "E%" and should return only { "Enrol" }. Combining the helper with a wildcard, EscapeLikePattern("Page_1") + "%" gives "Page[_]1%". That matches "Page_1" and "Page_10" but not "PageX1".

Other edge cases follow from the unchanged body. A role with no matching pages still yields an empty array, never null. A DBNull page name still shows up as "". Rows keep the order the procedure returns them in. The pattern is passed as a parameter, not concatenated into SQL text, so its handling depends entirely on how the procedure applies it. I am assuming a plain LIKE, which the existing comment supports but which still has to be checked against the procedure definition.

Nothing else in the provider needs to change. GetAllPages and GetPagesInRole call procedures that take no pattern parameter, so adding filtering there would mean changing stored procedures. That is outside this class. The comment beside the parameter line now describes a caller-supplied pattern rather than a fixed one, so I rewrite it to match. The summary on the original method stays accurate.

Tests should pin down several cases. The one-argument call returns the same list as before, for example { "Enrol", "Reports" } for Admin. A prefix pattern narrows the result to { "Enrol" }. Passing null or "" as the pattern gives the full list. A pattern matching nothing gives an empty array. EscapeLikePattern should turn "Page_1" into "Page[_]1", "100%" into "100[%]" and "a[b" into "a[[]b", leave "Enrol" unchanged, and return null for null.

Caller-visible effects are limited to the two new public members. Existing callers, including the one-argument FindPagesInRole in the role tests, keep getting exactly what they get today, because the value sent to the procedure is still "%".

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 
 namespace CydaNix.Security
@@ -17,6 +18,11 @@
         /// </summary>
         private string _applicationName;
         private String connectionString;
+
+        /// <summary>
+        /// The LIKE pattern that matches every page name.
+        /// </summary>
+        private const string MatchAllPages = "%";
 
         /// <summary>
         /// Initializes the connection string.
@@ -127,14 +133,30 @@
         /// <returns>String - The Pages belonging to the role.</returns>
         public override String[] FindPagesInRole(String RoleName)
         {
+            // The pattern that matches every name, so all the pages of the role come back.
+            return FindPagesInRole(RoleName, MatchAllPages);
+        }
+
+        /// <summary>
+        /// Finds the Pages belonging to specified role whose names match a LIKE pattern.
+        /// </summary>
+        /// <param name="RoleName">The name of the role.</param>
+        /// <param name="PageNameToMatch">The LIKE pattern the page names must match. Null or empty matches every page.</param>
+        /// <returns>String - The matching Pages belonging to the role.</returns>
+        public String[] FindPagesInRole(String RoleName, String PageNameToMatch)
+        {
+            // A null value would not be sent as SQL NULL, and an empty pattern would only match
+            // empty names, so both mean "no filter".
+            if (String.IsNullOrEmpty(PageNameToMatch))
+                PageNameToMatch = MatchAllPages;
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("FindPagesInRole", conn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@PageName", RoleName));
-                    // The LIKE pattern that matches every name, so all the pages of the role come back.
-                    cmd.Parameters.Add(new SqlParameter("@PageNameToMatch", "%"));
+                    // The caller's LIKE pattern; MatchAllPages returns all the pages of the role.
+                    cmd.Parameters.Add(new SqlParameter("@PageNameToMatch", PageNameToMatch));
                     cmd.Parameters.Add(new SqlParameter("@ApplicationName", this.ApplicationName));
                     conn.Open();
                     // Names are collected in the order the procedure returns them. An empty result
@@ -326,6 +348,28 @@
         }
 
         /// <summary>
+        /// Escapes the LIKE wildcard characters in a page name so it can be used inside a pattern
+        /// passed to FindPagesInRole and only matches itself.
+        /// </summary>
+        /// <param name="PageName">The literal page name or fragment.</param>
+        /// <returns>String - The name with %, _ and [ wrapped in brackets, or null for null.</returns>
+        public static String EscapeLikePattern(String PageName)
+        {
+            if (PageName == null)
+                return null;
+            StringBuilder escaped = new StringBuilder(PageName.Length);
+            foreach (char c in PageName)
+            {
+                // In a LIKE pattern a single bracketed character is matched literally.
+                if (c == '%' || c == '_' || c == '[')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Gets or sets the name of the application to store and retrieve role and membership information.
         /// </summary>
         /// <returns>The name of the application to store and retrieve role and membership information.</returns>
